A download pass for new acoustic measurements fetches one page of 20 groups and then ends, however much is waiting on the service. A device with a long backlog gets it in small steps that each depend on a later restart or another Download call. One pass should keep going until the backlog is exhausted, saving its position after each page so that it can be interrupted and resumed.

Whoever sets up the facade should also be able to cap how many pages a pass fetches, through a `NewDownloadPageLimit` property. It is unlimited by default, and values below one are rejected.

The loop in ProcessNewMeasurementsDownload has the shape of a paging loop but does not page. moreDataAvailable starts as false, and the comment above the do says that nothing in the loop ever makes it true. The body therefore runs once per call, and later pages depend on Download restarting the pass. With 20 groups per request, a backlog of several hundred needs many restarts, each of which waits for the supervisor to come round again.

It can be worse than slow. Download supervises two passes, and as far as I recall it stops as soon as both are complete at the same check, without asking whether more data exists. If so, a quick single-page pass makes that outcome more likely, and a Download call can return with most of the backlog still on the service. I want the pass itself to own the backlog rather than rely on being restarted.

The fix belongs in the loop. I could shorten the supervisor's pause or add another availability check there, but that check sends a real request for a page and throws the page away, as the comment in IsNewMeasurementsAvailableToDownload says. Driving every page through it would fetch nearly everything twice. Letting the existing do/while continue costs one request per page, plus at most one empty request when the total is an exact multiple of the page size.

The signal to continue is a full page: if the service returns at least PER_CALL_COUNT groups, more may follow, and a shorter page means the end. I count with the LINQ Count() because Any() is already called on the same collection, so this assumes nothing new about its type. The count is taken after the handler and the save, where the Any() check sits today, so a failure in the handler still happens before the position moves.

A full page alone is not a safe reason to loop. The position is advanced by UpdateSyncStatusInformation, which probably caps it at the total the service reports. If that total is missing or too small, the saved position may stay where it was, and a loop that trusts only the page size would request the same page for ever. So I remember the position used for the request and continue only if the saved position is greater. In the odd case the pass ends after one page, which is what it does now.

The second trap is the status record. A user who has never synchronized gets a record with a non-positive Id, and such a record is probably added to the database while one with a real Id is updated. With one save per pass that is harmless. With several saves on the same object it could add a second record for page two, unless the add call fills in the Id, which I would still have to check. SaveNewDownloadProgress avoids depending on that: it saves, and if the Id is still not positive it reads the record back, so the next page works with the stored one. If the read finds nothing, the position does not exceed the requested one and the pass stops.

Take a first synchronization with 50 groups on the service, assuming the progress step is 20 capped at the total. Today the pass requests from position 0, receives 20 groups, saves 20 and returns, leaving 30 groups for later. With the new loop it requests from 0, saves 20 and continues, requests from 20, saves 40 and continues, then requests from 40 and receives 10 groups. That page is shorter than 20, so the pass saves 50 and ends. Three requests complete what took three passes.

With a total of exactly 40, the second page is full and moves the position from 20 to 40, so a third request goes out from 40 and should return nothing. I accept that extra call. Stopping on the reported total instead would make the loop depend on a number that the response is allowed to omit, since count is nullable.

Unlimited paging is the right default, but a pass can now run much longer, and on a slow connection the host may prefer small steps. NewDownloadPageLimit covers that. It starts at int.MaxValue, and setting it to 1 gives one page per pass, as today. Zero or a negative number has no sensible meaning for a loop that always runs once, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one. In the example of 50 groups, a limit of 2 ends the pass at position 40, and the next pass resumes there.

I prefer a property to another constructor argument. CloudSynchronizeWrapper builds the facade directly with its four services, and that call keeps compiling and needs no decision about limits. The limit is copied into a local variable when the pass starts, so changing the property during a pass takes effect with the next one and cannot shift the stop condition halfway through.

Cancellation still works through the token test in the loop condition. It matters more now, because a pass can have many pages ahead of it, and it is seen between pages, after the current page is saved. UpdateLoadDataStatus is called once for each page that holds groups, so a long pass makes that call several times with the same arguments; I expect that to be harmless, but it should be confirmed.

Tests should pin the sequence of requested positions: 0, 20, 40 for a total of 50, with one final saved position of 50. A first-time user should end with a single status record after several pages. A full page whose position does not advance must end the pass after one request. A limit of 2 must stop after two requests and let the next pass start at 40, cancellation during a page must prevent the following request, and the setter must reject 0 while accepting 1.

@@ -5,6 +5,8 @@
  * between checks and restart a finished pass when the data service reports more work, until both
  * passes are finished at one check or the token is cancelled. Download passes page through the
  * service 20 groups at a time and track progress in a sync-status record or a stored offset.
+ * A pass goes on to the next page while full pages come back; for new measurements the number of
+ * pages per pass can be capped with NewDownloadPageLimit.
  * Upload passes read local rows 100 at a time and hand them to an upload handler.
  */
 using System;
@@ -60,6 +62,10 @@
         /// passed to every local upload query to limit rows to those types.
         /// </summary>
         private IEnumerable<string> _measurementTypes;
+        /// <summary>
+        /// Backs NewDownloadPageLimit; int.MaxValue means that a pass is not limited in practice.
+        /// </summary>
+        private int _newDownloadPageLimit = int.MaxValue;
 
         #region Constructor
 
@@ -84,6 +90,28 @@
 
         #endregion Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// Largest number of pages that one download pass for new measurements fetches. A pass
+        /// that stops at the limit has saved its position, so the next pass resumes there. The
+        /// value is read when a pass starts; a change does not affect a pass already running.
+        /// </summary>
+        public int NewDownloadPageLimit
+        {
+            get { return _newDownloadPageLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page limit must be at least 1.");
+                }
+                _newDownloadPageLimit = value;
+            }
+        }
+
+        #endregion Public Properties
+
         #region Private Methods
 
         private void PrepareMeasurementTypes()
@@ -140,6 +168,22 @@
             {
                 _syncStatusInformationDbControllor.UpdateAcousticSyncStatusInformation(statusInformation);
             }
+        }
+
+        /// <summary>
+        /// Saves the position after a page of new measurements and returns the record to use for
+        /// the next page. A record that still has a non-positive Id after the save is read back,
+        /// so that the next save updates the stored record instead of adding a second one.
+        /// </summary>
+        private ISyncStatusInformation SaveNewDownloadProgress(ISyncStatusInformation statusInformation, string userId)
+        {
+            UpdateSyncStatusInformation(statusInformation);
+            if (statusInformation.Id > 0)
+            {
+                return statusInformation;
+            }
+
+            return GetSyncStatusInformation(userId, SyncStatusInfoDataType.Acoustic, TaskType.Download, DataStatusType.New);
         }
 
         private bool IsNewMeasurementsAvailableToDownload(string userId)
@@ -293,14 +337,16 @@
             var handler = _acousticHandlerFactory.CreateDownloadHandler(token);
             var syncStatusInformation = GetSyncStatusInformation(userId, SyncStatusInfoDataType.Acoustic, TaskType.Download, DataStatusType.New);
             var moreDataAvailable = false;
-            // moreDataAvailable starts false and this loop only ever sets it to false, so the body
-            // runs once per call; later pages come from Download restarting the pass when
-            // IsNewMeasurementsAvailableToDownload finds more.
+            var pageLimit = NewDownloadPageLimit;
+            var fetchedPages = 0;
+            // Fetches page after page until a short page, the page limit or cancellation ends the
+            // pass.
             do
             {
                 ZenmeRexLogger.Logger.LogDebug($"Acoustic: _acousticDataService.GetNewMeasurementsFromService");
-                // Requests 20 groups starting at the stored downloaded count, so each pass resumes
-                // where the last saved record left off.
+                // Requests 20 groups starting at the stored downloaded count, so each page and
+                // each pass resumes where the last saved record left off.
+                var requestedPosition = syncStatusInformation.DownloadedDataCount;
                 var measurementGroupResponseDto = _acousticDataService.GetNewMeasurementsFromService(syncStatusInformation.DownloadedDataCount, PER_CALL_COUNT);
 
                 if (measurementGroupResponseDto != null)
@@ -322,13 +368,20 @@
                     // Progress is saved only after the handler has processed the page, so an
                     // exception in the handler leaves the stored position on the same page for the
                     // next pass.
-                    UpdateSyncStatusInformation(syncStatusInformation);
+                    syncStatusInformation = SaveNewDownloadProgress(syncStatusInformation, userId);
                     if (measurementGroupResponseDto.measurementGroup.Any())
                     {
                         // UpdateLoadDataStatus is called with 1 for the client's current user only
                         // when the page held at least one group.
                         _cloudSyncDatabaseControllor.UpdateLoadDataStatus(1, _acousticZenmeRexServiceClient.CurrentUserId);
                     }
+
+                    fetchedPages++;
+                    // A full page means more may follow. The saved position must also have moved
+                    // on, otherwise the same page would be requested again without end.
+                    moreDataAvailable = measurementGroupResponseDto.measurementGroup.Count() >= PER_CALL_COUNT
+                        && syncStatusInformation.DownloadedDataCount > requestedPosition
+                        && fetchedPages < pageLimit;
                 }
                 else
                 {
@@ -443,7 +496,8 @@
 
         /// <summary>
         /// Starts both download passes and then supervises them from one outer task; that task
-        /// yields true whatever results the passes return.
+        /// yields true whatever results the passes return. When NewDownloadPageLimit ends a pass
+        /// early, the remaining pages are left to a restarted pass or to the next Download call.
         /// </summary>
         public override Task<bool> Download(CancellationToken token, string userId)
         {
